The service address in the settings file is used almost exactly as written. readCfgUrl returns the first line untouched, so surrounding spaces stay in it. A line that is not a web address at all, such as a bare page name with no scheme, is accepted too. It only fails later, inside the proxy, with an error that does not mention the settings file. A settings file that cannot be created or read makes readCfgUrl throw an I/O exception instead of giving its usual "NG:" answer.

Every settings problem should come back as an "NG:" message naming the file. That way callers get one consistent configuration error before any request is attempted.

Every public method here gets its address through serviceUrl. serviceUrl calls readCfgUrl and turns any answer that starts with "NG:" into a ConfigurationErrorsException. That prefix is the only contract between the two, so readCfgUrl has to be the place that decides whether the file's content can be used.

Today readCfgUrl checks two things. It checks that the file exists, and it checks that the first line is not null or whitespace. Anything else on that first line is returned verbatim. Its own comment says so: a good line is returned untrimmed, and leading or trailing spaces go into the URL as written.

There are several problems with this.

First, surrounding spaces are kept. A line holding a valid http address followed by a space goes into client.Url with the space. Whether the proxy tolerates that depends on how it parses the string further down, and I would rather not rely on it. A test that compares readCfgUrl with the address it wrote also fails on a stray space that nobody can see in an editor.

Second, a line with no scheme is passed on unchecked. If the line is something like "Service1.asmx", or a server path without "http://", serviceUrl hands it to client.Url. The failure then comes from Discover or the request machinery as a URI or web exception. It does not come as a ConfigurationErrorsException, and it does not mention the settings file, which is what the rest of the file promises.

Third, I/O failures escape as exceptions. When the file is missing, readCfgUrl calls File.Create to leave an empty file behind. Application.StartupPath is the folder of the executable, and that folder is often not writable. In that case File.Create throws UnauthorizedAccessException, and the caller never sees the "遺失" message. Likewise, the StreamReader constructor throws IOException when another program holds the file open exclusively, or when the file disappears between File.Exists and the open. Neither failure is turned into an "NG:" answer.

Finally, the reader can leak. It is closed by hand with Dispose calls placed before each return, so any exception from ReadLine would leave the handle open.

The fix belongs in readCfgUrl and not in serviceUrl. readCfgUrl is public, and the example program prints its result directly. If validation lived only in serviceUrl, readCfgUrl would keep reporting a bad line as if it were a good URL. Keeping it in readCfgUrl also keeps serviceUrl as the single "NG:" check it already is.

I also considered wrapping each call site's client.Url assignment in its own handling. That would touch every public method for no gain, because they all go through serviceUrl anyway.

The new flow in readCfgUrl has four steps.

The missing-file branch still tries to create the empty file. If creation fails with IOException or UnauthorizedAccessException, that failure is ignored, and the same "遺失" message is still returned. So the first call's answer does not depend on whether the folder is writable.

The read goes inside a using block, so the reader is always closed. IOException and UnauthorizedAccessException from opening or reading become an "NG:" message. That message names the file, says it cannot be read ("無法讀取!"), and appends the exception's message.

The blank-line check stays as it is, with the same "未設定內容" text.

A non-blank line is then trimmed and passed to a small private check. The check accepts the line only if Uri.TryCreate parses it as an absolute URI and its scheme is http or https. Anything else gets an "NG:" message that names the file and quotes the trimmed line after "內容不是有效的網址: ", so the user can see what was read.

The scheme check matters beyond web addresses. On some platforms a rooted path parses as an absolute file URI, and a line like "NG:something" parses as an absolute URI with the scheme "ng". Limiting the scheme to http and https rejects both. That last case also settles the old remark in serviceUrl about first lines that begin with "NG:". Such a line is now answered by readCfgUrl with a proper message and is still thrown by serviceUrl, so the comment there needs rewording rather than removal.

I return the trimmed line itself, not the parsed Uri's AbsoluteUri. AbsoluteUri can normalise the text, for example by adding a trailing slash after a bare host or changing the case of the host. The callers that compare readCfgUrl with the exact address they wrote should keep getting that address back.

Here are two concrete cases.

Take a first line of "Service1.asmx". Today readCfgUrl returns "Service1.asmx", serviceUrl does not throw, and the error appears when the proxy tries to use it. With the new lines, readCfgUrl returns "NG: 設定檔[<path>]內容不是有效的網址: Service1.asmx", and serviceUrl throws ConfigurationErrorsException with that text before Discover runs.

Take a first line that is a valid http address with two leading spaces. Today it comes back with the spaces. Afterwards it comes back without them, and that string is what client.Url receives.

A missing file in a read-only program folder now returns the "遺失" message instead of an UnauthorizedAccessException. A file locked by another process now returns the "無法讀取" message instead of an IOException.

Several things stay exactly as they are:
- the missing-file and empty-line messages,
- reading only the first line,
- Encoding.Default with byte-order-mark detection,
- creating the empty file when possible,
- the exception type serviceUrl throws,
- a fresh file read on every call.

A caller with a well-formed http or https address on the first line and no surrounding spaces sees no difference. That includes the test suite's exact comparison of readCfgUrl with the stored address, and the example program's printout. The only visible differences are trimmed spaces, new "NG:" messages in place of thrown I/O exceptions, and "NG:" answers for lines that were never usable addresses.

Three comments make claims that become false, so they need mending:
- the file header, which describes readCfgUrl as answering with the first line;
- serviceUrl's summary and its inner remark about "NG:" lines;
- the CKTimeSPI summary, which lists what throws before a request is sent.

The old remark inside readCfgUrl about untrimmed lines also has to change. Because the code now relies on Uri and on UnauthorizedAccessException, the file needs a using directive for System, which it does not have yet.

Tests should pin down the following:
- a first line with surrounding spaces comes back trimmed;
- a scheme-less line comes back starting with "NG:" and containing the line;
- a call such as wsSendFun throws ConfigurationErrorsException for that line without reaching the service;
- a line starting with "NG:" is still rejected;
- a file held open with FileShare.None yields an "NG:" answer rather than an exception;
- an ftp address is rejected while https is accepted.

@@ -1,12 +1,15 @@
 /*
  * Calls the operations of a SOAP web service through the Service1 proxy, taking the service
  * address from a text file beside the running program. Every public method follows one path:
- * serviceUrl asks readCfgUrl for the first line of that file and throws
- * ConfigurationErrorsException if the answer starts with "NG:". Otherwise the method builds a
+ * serviceUrl asks readCfgUrl for the first line of that file, trimmed, and throws
+ * ConfigurationErrorsException if the answer starts with "NG:". readCfgUrl gives such an
+ * answer for a file that is missing, unreadable or empty, or whose first line is not an
+ * absolute http or https address. Otherwise the method builds a
  * fresh proxy, sets its Url, calls Discover and then one remote operation, and returns the
  * service's string or DataSet as received. Nothing is cached, so the file is read again on each
  * call and an edit to it is seen by the next call.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using System.Text;
@@ -34,42 +37,88 @@
         {
             // A missing file is created empty before the message is returned. The first call
             // therefore reports the file as missing, and later calls report it as having no
-            // content until a URL is written on its first line.
+            // content until a URL is written on its first line. If the folder does not allow the
+            // file to be created, the same missing-file message is still returned.
             if (!File.Exists(configFile))
             {
-                File.Create(configFile).Dispose();
+                try
+                {
+                    File.Create(configFile).Dispose();
+                }
+                catch (IOException)
+                {
+                    // The file stays missing; the message below says so.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file stays missing; the message below says so.
+                }
                 return "NG: 設定檔[" + configFile + "]遺失!";
             }
 
             // Encoding.Default decodes the file with the platform's default encoding, so the file
             // must be saved in that encoding if its URL holds non-ASCII characters.
-            StreamReader sr = new StreamReader(configFile, Encoding.Default);
-
             // Only the first line is read and anything below it is ignored. ReadLine gives null
-            // for an empty file, which IsNullOrWhiteSpace treats like a blank line. A good line is
-            // returned untrimmed, so leading or trailing spaces go into the URL as written.
-            string value = sr.ReadLine();
+            // for an empty file, which IsNullOrWhiteSpace treats like a blank line. A file that
+            // cannot be opened or read is reported with an "NG:" message instead of an exception.
+            string value;
+            try
+            {
+                using (StreamReader sr = new StreamReader(configFile, Encoding.Default))
+                {
+                    value = sr.ReadLine();
+                }
+            }
+            catch (IOException ex)
+            {
+                return "NG: 設定檔[" + configFile + "]無法讀取! " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "NG: 設定檔[" + configFile + "]無法讀取! " + ex.Message;
+            }
+
             if (string.IsNullOrWhiteSpace(value))
             {
                 // An error message and a URL are told apart only by the "NG:" prefix, so every
                 // caller has to test for it, as serviceUrl does.
-                sr.Dispose();
                 return "NG: 設定檔[" + configFile + "]未設定內容!";
             }
 
-            sr.Dispose();
-            sr.Close();
+            // Leading and trailing spaces are dropped, and the line must be an absolute http or
+            // https address; anything else is answered with an "NG:" message that quotes it.
+            // The trimmed line is returned as written, not in a normalised form.
+            value = value.Trim();
+            if (!isServiceAddress(value))
+            {
+                return "NG: 設定檔[" + configFile + "]內容不是有效的網址: " + value;
+            }
+
             return value;
         }
 
         /// <summary>
-        /// readCfgUrl answers "NG:" for a missing or empty settings file; that message is thrown
-        /// as a config error, so it is never used as the service URL.
+        /// True only for an absolute URI whose scheme is http or https, so a line without a
+        /// scheme, a file path or a line starting with "NG:" is never taken as the service URL.
+        /// </summary>
+        private static bool isServiceAddress(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// readCfgUrl answers "NG:" for a missing, unreadable or empty settings file and for a
+        /// first line that is not an http or https address; that message is thrown as a config
+        /// error, so it is never used as the service URL.
         /// </summary>
         private static string serviceUrl()
         {
-            // A first line in the file that itself begins with "NG:" is rejected here in the same
-            // way as a missing or empty file.
+            // A first line in the file that itself begins with "NG:" is not an http or https
+            // address, so readCfgUrl answers it with an "NG:" message that is thrown here like
+            // any other settings problem.
             string url = readCfgUrl();
             if (url.StartsWith("NG:"))
                 throw new ConfigurationErrorsException(url);
@@ -267,8 +316,8 @@
         }
 
         /// <summary>
-        /// Like the others, it reads the settings file, so a missing or blank first line throws
-        /// before any request is sent.
+        /// Like the others, it reads the settings file, so a missing or blank first line, or one
+        /// that is not an http or https address, throws before any request is sent.
         /// </summary>
         public static string CKTimeSPI(string sn, string pice)
         {
